The throttle meter uses one threshold both to call a session throttled and to call it recovered. A mirror whose delivered rate hovers around that threshold makes the answer flip back and forth from one second to the next, and whatever reacts to it starts over each time. Let whoever creates a meter choose a higher share of the best rate that a throttled session must climb back to before it counts as normal. A share below the existing floor, or of 100 percent or more, should be refused. Meters created without a choice must answer exactly as they do today.

Today `IsThrottled` works its answer out afresh on every read. It takes the mean of a full window and compares it with `peak * FloorPercent / 100.0`. The same line therefore decides both entry into the throttled state and exit from it, and nothing remembers which side the session was on a second earlier.

That is a weak spot exactly where throttling is hardest to call. With a peak of 2,000,000 B/s at 4 workers the floor is 400,000. If successive windows average 390,000, then 410,000, then 390,000, the answers are true, false, true, although the mirror has hardly changed. The update pipeline forgets what it last acted on as soon as the meter reads false, so a flicker like that probably lets it react again to the same slow mirror.

The usual cure is a gap between the two thresholds: fall below the floor to become throttled, climb to a higher level to be cleared. A longer window would also calm the flicker, but it would delay the first detection for everybody and still leave a single line to hover around. Requiring several agreeing seconds in a row has a similar drawback, since a rate sitting just above the floor would still pass as healthy. A second level speaks directly to the question of whether the mirror has really come back.

I make that level a constructor argument, `recoveryPercent`, and keep a parameterless constructor that passes `FloorPercent`. With both levels equal, the comparison is the present one whatever the previous answer was, so the existing `new CdnThrottleMeter()` calls keep compiling and keep their answers. Choosing a higher default for everybody would alter when the pipeline considers a mirror healthy, and that is a decision for the pipeline and not for the meter.

The answer now depends on the previous one, so it needs a field, and that field has to move forward in `Tick` and not in the getter. If reading `IsThrottled` updated the state, a brief dip that nobody happened to read would be missed, and the result would depend on how often callers ask. In `Tick`, once the peak has been brought up to date, I pick `_recoveryPercent` if the session is already throttled and `FloorPercent` otherwise, compare the mean once and store the result. The property then only returns it.

The cases the getter guards against have to survive the move. A window that is still too short must answer false, so the early return in `Tick` also clears the stored answer; that covers any window that starts to fill again, not only the first one. A session that has delivered nothing has no positive peak, so I keep that condition in the new expression. `Reset` empties the window and must clear the field too, because its callers may read the property before the next second arrives.

The permitted range matters as well. A recovery level below the floor would clear a session that the floor condemns again on the next second, which is worse than the flicker. At 100 percent or more, a session would have to match or beat its own best window to be cleared, and a sound mirror could stay marked as throttled for a very long time. Both are mistakes by whoever creates the meter, so the constructor throws `ArgumentOutOfRangeException` for them. A value equal to the floor is allowed, since it is simply today's behaviour.

A test should build a meter with a recovery of 50, set a peak of 2,000,000 at 4 workers, and drop to 300,000 until it reads true. A full window at 600,000 should then still read true, where the default meter reads false because 600,000 is above 400,000. A full window at 1,000,000 should read false, as the comparison is strict. It is also worth pinning that a healthy session slowing to 600,000 is not called throttled, that `Reset` clears the answer at once, and that 19 and 100 are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WebLauncher.Updating
@@ -15,6 +16,30 @@
         private readonly Dictionary<int, double> _peaks = new Dictionary<int, double>();
         private int _windowWorkers;
         private int _counted;
+        private readonly int _recoveryPercent;
+        private bool _throttled;
+
+        /// <summary>A meter that clears a throttled session as soon as it is back at the floor.</summary>
+        public CdnThrottleMeter()
+            : this(FloorPercent)
+        {
+        }
+
+        /// <summary>
+        /// A meter that keeps a throttled session throttled until a window reaches
+        /// <paramref name="recoveryPercent"/> of the best delivered speed, so that a rate hovering
+        /// around the floor does not flip the answer every second.
+        /// </summary>
+        public CdnThrottleMeter(int recoveryPercent)
+        {
+            // Below the floor the answer would flip by itself, and at 100 a session would have to
+            // match its own best to be cleared.
+            if (recoveryPercent < FloorPercent || recoveryPercent >= 100)
+            {
+                throw new ArgumentOutOfRangeException("recoveryPercent");
+            }
+            _recoveryPercent = recoveryPercent;
+        }
 
         /// <summary>Seconds spent ramping the pool up, which are not counted into a window.</summary>
         public const int RampUpTicks = 5;
@@ -64,6 +89,7 @@
             }
             if (_window.Count < WindowTicks)
             {
+                _throttled = false;
                 return;
             }
 
@@ -74,29 +100,26 @@
             {
                 _peaks[_windowWorkers] = mean;
             }
+
+            // Example: a peak of 2,000,000 B/s at 4 workers sets a floor of 400,000. A window
+            // averaging 300,000 is throttled, and with a recovery of 50 percent it stays so until
+            // a window averages 1,000,000.
+            double peak = Peak();
+            int percent = _throttled ? _recoveryPercent : FloorPercent;
+            _throttled = peak > 0 && mean < peak * percent / 100.0;
         }
 
         /// <summary>
         /// Whether the recent past was nowhere near what this session had already reached.
         ///
-        /// A session that never filled a window, or never delivered anything, answers false.
+        /// A session that never filled a window, or never delivered anything, answers false. Once
+        /// true, it stays true until a window reaches the recovery level the meter was made with.
         /// </summary>
         public bool IsThrottled
         {
             get
             {
-                if (_window.Count < WindowTicks)
-                {
-                    return false;
-                }
-                double peak = Peak();
-                if (peak <= 0)
-                {
-                    return false;
-                }
-                // Example: a peak of 2,000,000 B/s at 4 workers sets a floor of 400,000. A window
-                // averaging 300,000 is throttled.
-                return WindowMean() < peak * FloorPercent / 100.0;
+                return _throttled;
             }
         }
 
@@ -110,6 +133,7 @@
             _peaks.Clear();
             _windowWorkers = 0;
             _counted = 0;
+            _throttled = false;
         }
 
         private double Peak()
